The image box stats dialog shows only what each image box reports at the current instant. When a box's bounds, spatial position or spatial scale changes, the next refresh overwrites the old value. Nothing on screen then says which box changed or where it started, which is usually the question when chasing a layout or pan problem. A value that has just changed should be listed together with the value it had before it began changing, and stay that way for about two seconds after it settles. Values that are not changing should read exactly as today.

On each tick the handler walks the image boxes on the display surface, builds a fresh string from `Bounds`, `SpatialPosition` and `SpatialScale`, and hands it to `SetText`, which replaces the whole text. Nothing survives from one tick to the next, so the dialog has no idea that a number differs from the one it showed 200 ms earlier. With several boxes on the surface, someone watching has to remember the old figures to notice which one moved, and a quick jump is gone before it can be read.

The listing therefore needs a small memory per image box and per value. I key it by the `ImageBoxControl` itself rather than by its position in the list. If a box is inserted or removed, every later position shifts, and an index-based comparison would report changes that never happened. Keying by the text of `imageBox.ToString()` is no better, since two boxes may well print the same. The control reference is what stays the same while a box lives, assuming `ImageBoxControl` does not redefine equality, which would be odd for a control.

The obvious first idea is to show the value from the previous tick. That is poor during a drag: each tick changes, so the earlier value would only ever be the one from 200 ms before, and it would vanish as soon as the movement ended. What helps is the value from before the movement began. So once a value is marked as changed I keep its starting value through further changes, and forget it only after ten ticks in which the last change is followed by no other. Ten ticks at 200 ms is about two seconds, long enough to read.

Take a box whose `Bounds` reads `{X=0,Y=0,Width=512,Height=512}`, then width 400 on the next tick, then 256, then stays there. At present the three ticks list just those three rectangles, and from the third tick on only the 256 one is left. With the new lines the first tick lists the 512 rectangle alone, the second lists the 400 one followed by `(was {X=0,Y=0,Width=512,Height=512})`, and the third lists the 256 one with the same 512 rectangle after it. That suffix stays for nine further unchanged ticks and is gone on the tenth.

If the value comes back to where it started, say 512, then 400, then 512 again, there is nothing left to report, so the starting value is dropped at once and the line reads plainly. Without that check the dialog would say a rectangle was itself. Should the box then move off again, the 512 rectangle is picked up as the starting value once more, which is still correct.

A box seen for the first time has no earlier value and must not be marked, so the comparison only counts as a change when a value was already recorded. The comparison is on the printed text rather than on the underlying numbers. That keeps it independent of the types behind `SpatialPosition` and `SpatialScale`, and it means a movement too small to alter the printed text is not flagged, which suits a dialog whose whole content is text.

The memory must not keep controls alive needlessly. Each pass collects the histories of the boxes it actually meets into a new dictionary, which then replaces the old one, so a box taken off the surface is forgotten on the next completed tick. When the light box, its adapter or its display surface is missing, the handler returns early, and without care the last set of controls would be held for as long as that lasts. I clear the histories there. The last text still stays shown, and when a surface returns its boxes start afresh without markers.

For callers nothing moves. `CommandProcessor` builds the dialog from the active light box, and that constructor call keeps working. `SetText` still collapses the selection to the start on every refresh, so selecting text to copy it remains awkward; that is a separate matter and I leave it alone. The labels and the order of the lines stay, and the only new text is the suffix on a changing value.

The part worth pinning down in a test is the tracking rule, fed with plain strings: the first value comes back bare, a run of changes keeps reporting the first value of the run, a return to that value clears it, and the suffix disappears on the tenth unchanged tick, not the ninth. By hand, I would also check that adding a box to the surface leaves the others unmarked unless their own values really change.

@@ -1,6 +1,7 @@
 /*
  * Debug dialog that, every 200 ms while shown, lists each image box on the light box's display
- * surface with its bounds, spatial position and spatial scale. It closes itself when the light
+ * surface with its bounds, spatial position and spatial scale. A value that has just changed is
+ * followed by the one it had before it began to change. It closes itself when the light
  * box's study group closes. On close, it stops the timer and removes both event subscriptions.
  */
 using System;
@@ -14,7 +15,13 @@
 {
     internal partial class ImageBoxStatsDialog : Form
     {
+        // Number of timer ticks after its last change for which a value is listed as changed.
+        private const int ChangeHoldTicks = 10;
+
         private DicomViewer.LightBox lightBox;
+
+        // Recent values of the image boxes that were on the display surface at the last tick.
+        private Dictionary<Pacs.HangingProtocol.ImageBoxControl, ImageBoxHistory> histories = new Dictionary<Pacs.HangingProtocol.ImageBoxControl, ImageBoxHistory>();
 
         public ImageBoxStatsDialog(DicomViewer.LightBox lightBox)
         {
@@ -32,21 +39,33 @@
             // Skips the tick while the light box, its adapter or its display surface is missing,
             // so the last text stays shown.
             if (lightBox == null || lightBox.StudyPresenterAdapter == null || lightBox.StudyPresenterAdapter.DisplaySurface == null)
+            {
+                // Do not hold on to the controls of a surface that is gone.
+                histories.Clear();
                 return;
+            }
 
             // Cast expects every control on the surface to be an ImageBoxControl; it is evaluated
             // lazily by the loop below.
             IEnumerable<Pacs.HangingProtocol.ImageBoxControl> imageBoxes = lightBox.StudyPresenterAdapter.DisplaySurface.Controls.Cast<Pacs.HangingProtocol.ImageBoxControl>();
 
+            // Only boxes met in this pass are carried over, so removed ones are forgotten.
+            var currentHistories = new Dictionary<Pacs.HangingProtocol.ImageBoxControl, ImageBoxHistory>();
             StringBuilder sb = new StringBuilder();
             foreach (Pacs.HangingProtocol.ImageBoxControl imageBox in imageBoxes)
             {
+                ImageBoxHistory history;
+                if (!histories.TryGetValue(imageBox, out history))
+                    history = new ImageBoxHistory();
+                currentHistories[imageBox] = history;
+
                 sb.AppendLine("ImageBox: " + imageBox.ToString());
-                sb.AppendLine("\tBounds: " + imageBox.Bounds.ToString());
-                sb.AppendLine("\tSpatial Position: " + imageBox.DataContext.SpatialPosition.ToString());
-                sb.AppendLine("\tSpatial Scale: " + imageBox.DataContext.SpatialScale.ToString());
+                sb.AppendLine("\tBounds: " + history.Bounds.Update(imageBox.Bounds.ToString()));
+                sb.AppendLine("\tSpatial Position: " + history.SpatialPosition.Update(imageBox.DataContext.SpatialPosition.ToString()));
+                sb.AppendLine("\tSpatial Scale: " + history.SpatialScale.Update(imageBox.DataContext.SpatialScale.ToString()));
             }
 
+            histories = currentHistories;
             SetText(sb.ToString());
         }
 
@@ -76,5 +95,38 @@
             // Collapses the selection to the start, so the rebuilt text does not appear selected.
             ImageBoxInfoTextBox.Select(0, 0);
         }
+
+        private class ImageBoxHistory
+        {
+            public readonly TrackedValue Bounds = new TrackedValue();
+            public readonly TrackedValue SpatialPosition = new TrackedValue();
+            public readonly TrackedValue SpatialScale = new TrackedValue();
+        }
+
+        private class TrackedValue
+        {
+            private string current;
+            private string previous;
+            private int ticksSinceChange;
+
+            // Takes the value read on this tick and returns the text to list for it.
+            public string Update(string value)
+            {
+                if (current != null && value != current)
+                {
+                    // During a run of changes, keep the value from before the first one.
+                    previous = previous ?? current;
+                    ticksSinceChange = 0;
+                }
+                else
+                    ticksSinceChange++;
+                current = value;
+
+                if (previous == value || ticksSinceChange >= ChangeHoldTicks)
+                    previous = null;
+
+                return previous == null ? value : value + " (was " + previous + ")";
+            }
+        }
     }
 }
